Opening the storage constraint editor on a relation whose two ends are both Many shows the error "Cannot create many to many constraint." once for each end, although the user has not changed anything. The message should appear only when someone actually tries to turn a constraint into a many-to-many one. An existing many-to-many relation should open silently, with its stored delete action still displayed and the delete action field disabled. Moving either end away from Many should enable that field, and choosing Many against an end that is already Many must still be refused.

The false error comes from the way the frame fills itself. InitControlsValues sets cbMultiplicity1.SelectedIndex and cbMultiplicity2.SelectedIndex from the relation, and each assignment raises the matching SelectedIndexChanged handler. Those handlers are written for a user picking a value, so they test whether the pick would give a many-to-many constraint. They never ask whether the relation already holds that value, so loading a stored state is treated like an attempt to create it.

Take a relation with Many on both ends. The handlers' own comments tie index 0 to that case. On a fresh frame the parent combo goes from no selection to 0, the handler sees index 0 with a Many child, and it shows "Cannot create many to many constraint." The child combo then goes to 0 with a Many parent, and the same text appears again. EntityFrameworkDialogProvider creates the frame and assigns ModifiedRelation straight away, so both messages probably come up before the user has seen the editor at all.

The distinction the handlers lack is between a selection that matches the relation and one that differs from it. I want each handler to compare the selected value with its own end's Multiplicity first and return if they are equal. For the example above, the parent comparison is Many against Many and the child comparison is the same, so neither rejection is reached and no message appears.

A flag raised while the controls are being filled would also silence the messages, but it adds state that has to be set and cleared correctly around the assignments. Detaching the two handlers for that moment has the same drawback. Comparing against the relation needs no extra state, and it states the real rule: there is nothing to reject or to store when nothing changes. It also covers the reset after a refusal, where the combo goes back to the stored value and raises the handler a second time.

Returning early has one consequence I have to deal with. At present the handlers are also what enables the delete action while the frame loads, because the else branch in InitControlsValues only sets the text and leaves Enabled alone. If the handlers return at once during loading, a relation that is not many-to-many depends on whatever state the controls had before. That matters if the same frame is given a many-to-many relation first and an ordinary one afterwards. InitControlsValues therefore has to decide the enabled state itself, in both directions.

The same decision is now needed in three spots: loading, a parent change and a child change. I prefer a single small method that works out whether both ends are Many and sets Enabled on cbDeleteAction and lbDeleteAction from that. It leaves the text alone, which matters because AcceptChanges writes that text back. A many-to-many relation with a stored delete action other than None still displays that action on opening, as it does now, only without the two messages.

The handlers also contain a branch that sets the delete action text to None when both ends are Many. Once the refusal has been passed, that branch has no way to run: arriving there with both ends Many would need index 0 against a Many opposite end, and that combination has already returned. I can drop it without changing any outcome. Keeping it in the shared method would actually do harm, since loading would then replace the stored action with None.

A genuine attempt still has to fail. Suppose the parent is stored as the value at index 1 and the child is Many, and the user picks index 0 for the parent. The stored and selected values differ, so the comparison does not return, the existing test matches and the message is shown once. The combo then goes back to index 1, the handler runs again, and it stops at the comparison because the relation was never altered. The child side behaves the same way with the roles swapped.

Leaving a stored many-to-many state also has to work. If the parent goes from 0 to 1 while the child stays Many, the new multiplicity is written to the relation and the delete action becomes available. Going back to 0 is then refused, because by that point it really would create a many-to-many constraint. One small side effect is that loading no longer assigns each end the multiplicity it already has. The values are identical, so I expect no one to depend on it, though it is worth checking that the Multiplicity setter has no side effect something else relies on.

A test should pin down the silent opening of a many-to-many relation, with its delete action text intact and both delete action controls disabled. It should also load an ordinary relation after a many-to-many one and find the controls enabled. Finally, it should try the forbidden selection on each side and expect exactly one message, an unchanged relation and a combo back on its stored value.

@@ -81,17 +81,8 @@
 
             // When both ends are ZeroOrMore the delete action is disabled; its text still holds the
             // stored value so that AcceptChanges can write it back.
-            if (ModifiedRelation.Parent.Multiplicity == Multiplicity.Many &&
-                ModifiedRelation.Child.Multiplicity == Multiplicity.Many)
-            {
-                cbDeleteAction.Text = ModifiedRelation.DeleteAction.ToString();
-                cbDeleteAction.Enabled = false;
-                lbDeleteAction.Enabled = false;
-            }
-            else
-            {
-                cbDeleteAction.Text = ModifiedRelation.DeleteAction.ToString();
-            }
+            cbDeleteAction.Text = ModifiedRelation.DeleteAction.ToString();
+            UpdateDeleteActionState();
 
             // Both entity lists hold StorageEntity objects rather than names, so SelectedItem can
             // be compared directly with RelationTable. Both combos are sorted.
@@ -106,8 +97,8 @@
             cbName1.SelectedItem = ModifiedRelation.Parent.RelationTable;
             cbName2.SelectedItem = ModifiedRelation.Child.RelationTable;
 
-            // Setting SelectedIndex raises the multiplicity handlers. They write the value back
-            // into the relation and decide again whether the delete action is enabled.
+            // Setting SelectedIndex raises the multiplicity handlers. They return early here, since
+            // the relation already holds these values, so a stored many-to-many opens silently.
             cbMultiplicity1.SelectedIndex = (int)ModifiedRelation.Parent.Multiplicity;
             cbMultiplicity2.SelectedIndex = (int)ModifiedRelation.Child.Multiplicity;
 
@@ -328,8 +319,13 @@
 
         private void cbMultiplicity1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing changes when the relation already holds the selected value, which happens
+            // when InitControlsValues sets SelectedIndex.
+            if (ModifiedRelation.Parent.Multiplicity == (Multiplicity)cbMultiplicity1.SelectedIndex)
+                return;
+
             // Index 0 while the child end is Many gives the rejected many-to-many case. The combo
-            // is set back to the stored value, which raises this handler again with that value.
+            // is set back to the stored value, which raises this handler again and returns above.
             if (cbMultiplicity1.SelectedIndex == 0 && ModifiedRelation.Child.Multiplicity == Multiplicity.Many)
             {
                  Messages.ShowError(Windows.DialogOwner, "Cannot create many to many constraint.");
@@ -338,25 +334,14 @@
             }
             ModifiedRelation.Parent.Multiplicity = (Multiplicity)cbMultiplicity1.SelectedIndex;
 
-            // Both ends Many forces the delete action to None and disables it. Any other
-            // combination enables it again but keeps the current text.
-            if (ModifiedRelation.Parent.Multiplicity == Multiplicity.Many &&
-                ModifiedRelation.Child.Multiplicity == Multiplicity.Many)
-            {
-                cbDeleteAction.Text = ChangeAction.None.ToString();
-                cbDeleteAction.Enabled = false;
-                lbDeleteAction.Enabled = false;
-                
-            }
-            else
-            {
-                cbDeleteAction.Enabled = true;
-                lbDeleteAction.Enabled = true;
-            }
+            UpdateDeleteActionState();
         }
 
         private void cbMultiplicity2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (ModifiedRelation.Child.Multiplicity == (Multiplicity)cbMultiplicity2.SelectedIndex)
+                return;
+
             // Mirror of the parent check: index 0 is rejected while the parent end is Many.
             if (cbMultiplicity2.SelectedIndex == 0 && ModifiedRelation.Parent.Multiplicity == Multiplicity.Many)
             {
@@ -367,18 +352,19 @@
 
             ModifiedRelation.Child.Multiplicity = (Multiplicity)cbMultiplicity2.SelectedIndex;
 
-            if (ModifiedRelation.Parent.Multiplicity == Multiplicity.Many &&
-                ModifiedRelation.Child.Multiplicity == Multiplicity.Many)
-            {
-                cbDeleteAction.Text = ChangeAction.None.ToString();
-                cbDeleteAction.Enabled = false;
-                lbDeleteAction.Enabled = false;
-            }
-            else
-            {
-                cbDeleteAction.Enabled = true;
-                lbDeleteAction.Enabled = true;
-            }
+            UpdateDeleteActionState();
+        }
+
+        /// <summary>
+        /// The delete action can be edited unless both ends are Many. Its text is left alone, so a
+        /// stored value survives until AcceptChanges writes it back.
+        /// </summary>
+        private void UpdateDeleteActionState()
+        {
+            bool manyToMany = ModifiedRelation.Parent.Multiplicity == Multiplicity.Many &&
+                              ModifiedRelation.Child.Multiplicity == Multiplicity.Many;
+            cbDeleteAction.Enabled = !manyToMany;
+            lbDeleteAction.Enabled = !manyToMany;
         }
 
         /// <summary>
